One unusable entry in the part groups currently stops palletizing file creation halfway. Files are already in the pallet folders by then, but the application never receives the result paths or the groups. A group key without a comma does this, and so do two keys that share a second item, even when both belong to the same group.

Keys that share a second item and agree on the group should work. Entries that really cannot be used should still abort the run, but before any folder is created or file copied, with an error naming every such entry.

The run turns `_dicPartGuidGroup` into two things: part files copied by file-name prefix, and a map from the second item of each key to its group value, which goes to `UpdateNestingPartsGroups`. At present both come out of the same loop. For each entry, the loop splits the key, copies the files that match the first item, and only then calls `dictionary.Add(keyList[1], keyValuePair.Value)`. So the only step that can reject an entry comes after that entry's files are copied, and after the bar files, which the header comment places first.

Two kinds of entry make that last step throw. A key with no comma splits into one element, so `keyList[1]` raises an `IndexOutOfRangeException`. A second item that is already in the map makes `Add` raise an `ArgumentException`. In both cases the outer catch aborts the run, the proxy call is never reached, and the pallet folders keep whatever was copied up to that point.

Take the entries `P10,A7` with group `G1` and `P11,A7` with group `G1`. Under the present lines, the `P10--*` files are copied and `A7` is added with `G1`. Then the `P11--*` files are copied and the second `Add` throws, because `A7` is already a key. Nothing about this input is contradictory, since both entries say that `A7` belongs to `G1`. The map that the proxy needs is simply `A7` to `G1`, and both sets of files should be in the folder.

Now take a single entry whose key is `P12`, with group `G2`. The `P12--*` files are copied, `keyList[1]` throws, and the resulting exception says only that an index is out of range. It does not say which key is wrong. The operator is left with copied files, an abort, and no hint about what to correct.

The cause is the ordering, so I separate the two jobs. A private method, `BuildPartGroups`, reads all the entries and returns the finished map without touching any file. `OnRun` calls it right after `OnInitializing`, before it asks for the pallet result path. The copy loop then needs only the first item of each key, so it walks `_dicPartGuidGroup.Keys` and no longer writes to the map.

For a repeated second item I compare the group values. If they are equal, the entry adds nothing new to the map and is accepted. If they differ, for example `P10,A7` with `G1` and `P11,A7` with `G2`, the entry has to be rejected, because the map can hold only one value for `A7`. Writing `dictionary[keyList[1]] = keyValuePair.Value` would be shorter, but it would let the last entry win and silently assign the part to a group that another entry contradicts. The comparison is an ordinary string comparison, so `G1` and `g1` count as different groups, just as `A7` and `a7` are already different keys in the map.

I also considered skipping unusable entries and carrying on with the rest. That would hand the proxy an incomplete set of groups while the run looks normal, which is probably worse for palletizing than a clear stop. Such entries abort the run today, and I keep that. What changes is that the abort happens while the pallet folders are still as the run found them. This matters most on a second run for the same identifier, where files are copied with overwrite and a late abort can leave new files beside groups from the earlier run.

Since the check now costs no file work, there is no reason to stop at the first bad entry. `BuildPartGroups` collects a short description of each problem and throws one `InvalidOperationException` at the end. With the `P12` key and the `A7` conflict in the same input, the message names the key `P12` and also names `A7` with `G1` and `G2`. The wording is in French, like the other texts that this process logs.

The exception type seen by anything that listens for the abort therefore changes for these two cases, from `IndexOutOfRangeException` or `ArgumentException` to `InvalidOperationException`. I doubt that any listener distinguishes those types, but it is worth a quick check. The palletizing ordering form constructs this class in two places and passes the result of `GetOptimizeCuttingTreeView()` as the groups. The constructor keeps its signature, so both places compile as before.

I keep the acceptance rule no stricter than it is now. A key with more than two items still uses the first two and ignores the rest. A key such as `P13,` still has an empty second item, which is a valid dictionary key, so it still passes. Tightening either case would reject input that works today, and neither is part of this problem. An empty group dictionary gives an empty map, and the copy loop has nothing to do.

Some comments have to follow the code. The header describes the order of the run, so it must say that the group check comes first. The comment on `_dicPartGuidGroup` should state when two entries may share a second item. The remarks about `Add` throwing and about the late `IndexOutOfRange` are no longer true and have to go. This does not make the whole run atomic: a copy that fails partway still leaves earlier files behind, and I leave that alone.

A test should pin down three inputs. The two agreeing `A7` entries should lead to both sets of part files in the pallet part folder and one `A7` to `G1` pair for the proxy. The conflicting `A7` entries should abort with no pallet folder created and a message containing `A7`, `G1` and `G2`. An input with the `P12` key placed after a valid entry should abort without copying the valid entry's files either, because that is the ordering this change is meant to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Copies the pallet result and part files for one MEF identifier into the pallet folders, then
  * passes the collected result paths and a part-to-group map to the application proxy. OnRun first
- * copies, for each bar name, every matching file from the MET result folder into the pallet result
- * folder. It then copies the part files for each group entry into the pallet part folder. Last, it
- * calls UpdateNestingPartsGroups with the two collections it built. A failure in that call is only
- * logged. Any earlier exception is logged and aborts the run, and OnCompleted is still raised
- * afterwards in both cases.
+ * checks every group entry and builds the part-to-group map, so an unusable entry stops the run
+ * before any folder is created or any file is copied. It then copies, for each bar name, every
+ * matching file from the MET result folder into the pallet result folder, and the part files for
+ * each group entry into the pallet part folder. Last, it calls UpdateNestingPartsGroups with the
+ * two collections it built. A failure in that call is only logged. Any earlier exception is logged
+ * and aborts the run, and OnCompleted is still raised afterwards in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly List<string> _barList;
         /// <summary>
         /// Each key must hold at least two comma-separated items: the first is a file-name prefix
-        /// and the second becomes the key sent to the proxy.
+        /// and the second becomes the key sent to the proxy. Two entries may share a second item
+        /// only if they hold the same group value.
         /// </summary>
         private readonly Dictionary<string, string> _dicPartGuidGroup;
 
@@ -42,6 +44,48 @@
             _barList = barList;
             _dicPartGuidGroup = dicPartGuidGroup;
         }
+
+        /// <summary>
+        /// Maps the second item of each group key to its group value. It touches no file, so OnRun
+        /// can call it before it starts to copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry cannot be used; the message names all of them.
+        /// </exception>
+        private Dictionary<string, string> BuildPartGroups()
+        {
+            Dictionary<string, string> partGroups = new Dictionary<string, string>();
+            List<string> errorList = new List<string>();
+
+            foreach (KeyValuePair<string, string> keyValuePair in _dicPartGuidGroup)
+            {
+                string[] keyList = keyValuePair.Key.Split(',');
+                if (keyList.Length < 2)
+                {
+                    errorList.Add($"la clé '{keyValuePair.Key}' ne contient pas deux éléments séparés par une virgule");
+                    continue;
+                }
+
+                string knownGroup;
+                if (!partGroups.TryGetValue(keyList[1], out knownGroup))
+                {
+                    partGroups.Add(keyList[1], keyValuePair.Value);
+                }
+                else if (knownGroup != keyValuePair.Value)
+                {
+                    // The map holds one group per item, so neither value can be preferred.
+                    errorList.Add($"l'élément '{keyList[1]}' est associé aux groupes '{knownGroup}' et '{keyValuePair.Value}'");
+                }
+            }
+
+            if (errorList.Count > 0)
+            {
+                throw new InvalidOperationException("Groupes de palettisation inutilisables : " + string.Join(" ; ", errorList));
+            }
+
+            return partGroups;
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
             OnLog(Core.Base.Enums.LogEventType.Launch, $"{Text}", "");
@@ -50,9 +94,9 @@
             {
                 OnInitializing(Traduction.TradWord("Initialisation"));
 
-                // Maps the second item of each group key to its group value; Add throws on a
-                // duplicate second item, which aborts the whole run.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                // Built before any folder is created or file is copied: an unusable group entry
+                // aborts the run here and leaves the pallet folders as they were.
+                Dictionary<string, string> dictionary = BuildPartGroups();
                 string currentDirectory = global::Jalvavel.Solrozo.Base.Helpers.Palletizing.GetPalletResulPath(_mefId);
                 List<string> pathList = new List<string>();
 
@@ -97,17 +141,15 @@
                         }
                     }
 
-                    foreach (KeyValuePair<string, string> keyValuePair in _dicPartGuidGroup)
+                    foreach (string groupKey in _dicPartGuidGroup.Keys)
                     {
-                        string[] keyList = keyValuePair.Key.Split(',');
-                        // A key with no comma throws IndexOutOfRange on keyList[1] only after its
-                        // files were copied, and the outer catch aborts.
-                        foreach (string file in Directory.GetFiles(dirPath, keyList[0] + "--*"))
+                        // BuildPartGroups has already accepted every key, so only the file-name
+                        // prefix is needed here.
+                        string filePrefix = groupKey.Split(',')[0];
+                        foreach (string file in Directory.GetFiles(dirPath, filePrefix + "--*"))
                         {
                             File.Copy(file, Path.Combine(currentDirectory, Path.GetFileName(file)), true);
                         }
-
-                        dictionary.Add(keyList[1], keyValuePair.Value);
                     }
                 }
 
